The note bubble's recording look is set up in one place and undone in another, with the same three objects switched by hand each time. Have the recording and idle looks decided together so they cannot drift apart, with nothing visibly different to users.

ShowRecordUI activates the fill image and noteTailFillObject and deactivates noteTailWhiteObject. When recording stops, three other statements set the same objects to the opposite states, in a slightly different order. The two groups are mirror images, but nothing ties them together: someone who adds a fourth object to the start and forgets the stop leaves the bubble stuck half in its recording look.

I want one private method, SetRecordProgressVisible, that takes whether the note is recording and derives all three states from it. A pair of show and hide methods would give the groups names but keep both copies of the list, so a single boolean is better. The fillAmount reset stays in ShowRecordUI, ahead of the activation, because only the start needs it and the image should not appear with an old fill. Killing the tween likewise belongs only to the stop, so it stays there and still runs before the objects change.

With true, the fill image is active, the filled tail is active and the white tail is inactive, exactly what ShowRecordUI sets today. With false, the result is inactive, inactive and active, exactly what the stop sets today. The one difference is that on stop the filled tail now goes off just before the white one comes on, instead of just after. Both calls run back to back in the same method, so no frame is drawn between them. It would matter only if a component on those objects reacted to the order, which is probably not the case.

The stop resets the look outside the check on _recProgressTweener, and that has to remain so: a recording stopped before any tween exists must still end idle. A test should pin down the three active states after a start, after a stop with a tween running, and after a stop without one. Since the method is private and the existing signatures are unchanged, callers such as those that read IsRecordingAudio or buttonStopRecPressed need no change.

@@ -641,23 +641,30 @@
                     _recProgressTweener.Kill();
                     _recProgressTweener = null;
                 }
-                noteFillImage.gameObject.SetActive(false);
-                noteTailWhiteObject.SetActive(true);
-                noteTailFillObject.SetActive(false);
+                SetRecordProgressVisible(false);
                 
                 // show microphone icon
                 UpdateRecordingAvailability();
             }
         }
 
+        /// <summary>
+        /// Switches the bubble between its recording look (fill image and filled tail) and its
+        /// idle look (white tail).
+        /// </summary>
+        private void SetRecordProgressVisible(bool recording)
+        {
+            noteFillImage.gameObject.SetActive(recording);
+            noteTailFillObject.SetActive(recording);
+            noteTailWhiteObject.SetActive(!recording);
+        }
+
         private void ShowRecordUI()
         {
             startRecTime = DateTime.Now;
 
             noteFillImage.fillAmount = 0;
-            noteFillImage.gameObject.SetActive(true);
-            noteTailFillObject.SetActive(true);
-            noteTailWhiteObject.SetActive(false);
+            SetRecordProgressVisible(true);
 
             float m = GetMaxTime();
             _recProgressTweener = DOVirtual.Float(0, 1, m, UpdateFillAmount).SetEase(Ease.Linear).OnComplete(FillComplete);
